Saving a slide show more than once through the same DiskModel writes the slides of every earlier save into the file again, so the slides come back repeated, along with any deleted or changed since. Each save should write exactly the slides that the given show holds at that moment, in their order. The file layout must stay as it is, so existing saved files keep loading.

Save copies each Slide into a DSlide and adds it to the model's own dSlides list, then serializes the whole model and writes the text out. The comment above the loop already admits that the list is not cleared, so every call appends to what is there. The list lives as long as the model does, while the file is meant to describe one show at one moment. That mismatch is the cause. It stays hidden as long as a model is saved only once, which is probably how the template uses it today, since it constructs a DiskModel for the job; but nothing in Save requires that.

Take a show with slides A and B. The first Save writes A, B, which is right. A second Save on the same model writes A, B, A, B. If B is deleted between the two calls, the second file holds A, B, A, so the deleted slide returns, and the first A carries the values it had at the first save. With the new lines the second call writes A, B in the first case and just A in the second. A show with no slides gives an empty list, even if the model was used before.

The smallest remedy would be to clear dSlides before the loop. I prefer to fill a local list and assign it to dSlides once the copying is finished. Clearing would empty a list that other code may have picked up through the property, and if copying a slide throws halfway, the model would be left with only some of its slides. With a local list, dSlides keeps its previous content until the new one is complete. dFormat is still set beforehand, as it is now, so I make no claim that the whole call is all or nothing.

To keep that loop about the list alone, I move the copying of a single slide into a static FromSlide on DSlide, next to ToSlide, which does the reverse. It copies the same six values as the present loop: the overlays, DisplayDuration, IsSelected, KlickURL, SourceFileName and Transition. A static method adds nothing to the serialized text, and the dSlides property keeps its name, so the stored format does not move. The comment about the list not being cleared becomes false and has to be replaced.

One difference could be noticed by a caller: entries placed in dSlides by hand before Save are no longer written, because the list is replaced. I think that is correct, as Save is given the show it should store. A test should save the same model twice and compare the two files, then save again after removing a slide and after changing a duration, checking the count, order and values each time. A single save from a new model should give the same text as today.

@@ -45,6 +45,21 @@
       }
 
       /// <summary>
+      /// Counterpart of ToSlide. A value added to DSlide must be copied in both methods.
+      /// </summary>
+      public static DSlide FromSlide(Slide slide)
+      {
+        DSlide ds = new DSlide();
+        ds.Overlays = DOverlayFromOverlays(slide.Overlays);
+        ds.DisplayDuration = slide.DisplayDuration;
+        ds.IsSelected = slide.IsSelected;
+        ds.KlickURL = slide.KlickURL;
+        ds.SourceFileName = slide.SourceFileName;
+        ds.Transition = slide.Transition;
+        return ds;
+      }
+
+      /// <summary>
       /// Adding each overlay to the new Slide's Overlays raises that collection's change event,
       /// which files the overlay into the slide's nine alignment groups.
       /// </summary>
@@ -142,18 +157,13 @@
     {
       // SelectedFormat must not be null here; FormatChooserViewModel starts with one selected.
       dFormat = formatChooserViewModel.SelectedFormat.Size;
-      // dSlides is not cleared first, so each call appends to whatever the list already holds.
+      // Every call builds a new list, so slides from an earlier Save are not written again.
+      List<DSlide> currentSlides = new List<DSlide>();
       foreach (Slide slide in slideShow.Slides)
       {
-        DSlide ds = new DSlide();
-        ds.Overlays = DSlide.DOverlayFromOverlays(slide.Overlays);
-        ds.DisplayDuration = slide.DisplayDuration;
-        ds.IsSelected = slide.IsSelected;
-        ds.KlickURL = slide.KlickURL;
-        ds.SourceFileName = slide.SourceFileName;
-        ds.Transition = slide.Transition;
-        dSlides.Add(ds);
-      }
+        currentSlides.Add(DSlide.FromSlide(slide));
+      }
+      dSlides = currentSlides;
       string json = JsonConvert.SerializeObject(this);
       File.WriteAllText(filename, json, Encoding.UTF8);
     }
